Loading the unsent or sent invoice list crashes as soon as one listed invoice has no matching header row. The form is then left stuck: moving between rows no longer loads the log or details, and the selection column stays read-only. Such invoices should be left as the select returned them, and the rest of the list should still load.

In btnShow_Click, the unsent view first builds JSON for every listed row with CopyToDataTable over the spFactor4TaxPayer rows that share its xRefx_. The later loop over bsLetterBook then looks up the header with First and, in the sent and unsent views, calls CopyToDataTable on the same filtered sequence again. Both calls throw InvalidOperationException when the sequence is empty, and nothing catches them.

The throw happens after IsFillingData has been set to true and before it is cleared. It also skips the code that enables filterView1 and sets xIsSelected.ReadOnly to false. So one invoice without a header row does more than abort the load: every later row change returns early from vshNavigator1_AfterPositionChange, and the details pane stays empty until a later load clears IsFillingData. Take an invoice with xRefx_ 42 and no spFactor4TaxPayer row, which can happen because the header lookup is filtered by environment while the list comes from a different procedure. Today the first foreach throws on row 42 and no later row gets codes or JSON. After the fix, row 42 keeps the xDataHeader, xDataBody and codes the select returned, and every other row is processed as before.

I could wrap the whole loop in try/finally to reset the flag, but that would still drop every row after the bad one. Skipping only the rows without a header is the narrower fix and matches how the code already treats missing body lines with Any. In the first foreach I skip the row when no header matches. In the bsLetterBook loop I compute hasHeader once per row and use it to gate both the code fill-in and the JSON rebuild, so First still runs only when a match is known to exist. The comments that say each row must have a header are now false, so I reword them.

Rows that have headers behave exactly as today, and the "all" view is unaffected. A test should load a list where one unsent invoice has no header row and check three things: the load finishes, IsFillingData ends false, and the other rows still get their JSON and codes.

@@ -103,14 +103,16 @@
                 MsgLib.Alarm(ex.Message);
                 return;
             }
-            // For the unsent view, every listed row gets JSON from its matching header rows.
-            // CopyToDataTable throws on an empty sequence, so each row needs at least one header
-            // row with its xRefx_. The Any check means a row without body lines keeps its earlier
+            // For the unsent view, every listed row that has matching header rows gets JSON from
+            // them. A row with no header row for its xRefx_ is skipped and keeps the JSON returned
+            // by the select. The Any check means a row without body lines keeps its earlier
             // xDataBody.
             if (rbNotRegedFactor.Checked)
             {
                 foreach (var _m in this.dsTaxSend1.spTaxSend_Select)
                 {
+                    if (!this.dsTaxSend1.spFactor4TaxPayer.Any(x => x.xRefx_ == _m.xRefx_))
+                        continue;
                     _m.xDataHeader = DataTableToJsonWithJsonNet(this.dsTaxSend1.spFactor4TaxPayer.Where(x => x.xRefx_ == _m.xRefx_).CopyToDataTable());
                     if (this.dsTaxSend1.spFactorBody4TaxPayer.Any(x => x.xRefx_ == _m.xRefx_))
                         _m.xDataBody = DataTableToJsonWithJsonNet(this.dsTaxSend1.spFactorBody4TaxPayer.Where(x => x.xRefx_ == _m.xRefx_).CopyToDataTable());
@@ -123,10 +125,11 @@
                 bsLetterBook.Position = j;
                 dsTaxSend.spTaxSend_SelectRow dr =
  (bsLetterBook[j] as DataRowView).Row as dsTaxSend.spTaxSend_SelectRow;
-                if (rbNotRegedFactor.Checked)
+                // An invoice with no header row gets neither codes nor JSON here and keeps the
+                // values returned by the select, instead of stopping the load halfway.
+                bool hasHeader = this.dsTaxSend1.spFactor4TaxPayer.Any(x => x.xRefx_ == dr.xRefx_);
+                if (rbNotRegedFactor.Checked && hasHeader)
                 {
-                    // First throws if no header row has this xRefx_. The unsent view therefore
-                    // needs a header for every listed invoice.
                     dsTaxSend.spFactor4TaxPayerRow mth = this.dsTaxSend1.spFactor4TaxPayer.First(x => x.xRefx_ == dr.xRefx_);
 
                     // Codes are filled from the header only when the list row has none, so
@@ -160,9 +163,9 @@
 
                 }
 
-               // In the sent and unsent views the JSON is built here for each row. The "all" view
-               // keeps the JSON values returned by the select.
-               if (!this.rbShowAllState.Checked)
+               // In the sent and unsent views the JSON is built here for each row that has a
+               // header row. The "all" view keeps the JSON values returned by the select.
+               if (!this.rbShowAllState.Checked && hasHeader)
                 {
                     var t1 = this.dsTaxSend1.spFactor4TaxPayer.Where(x => x.xRefx_ == dr.xRefx_).CopyToDataTable();
                     dr.xDataHeader = DataTableToJsonWithJsonNet(t1);
